The render code for the term list spells out the same small sequence over and over: an element that has only a CSS class and one piece of text. The heading, the compact IRI, the meta text and the badge each repeat it by hand, so the row's structure is hard to see and a missed close call is easy to introduce. Please state that pattern once and have all four places rely on it. The rendered elements, classes, texts and their order must stay exactly as they are, including the badge wording for terms already in the shape.

BuildRenderTree writes the markup with direct calls on the builder. Four times it does the same thing: open an element, add a class attribute, add one text, close the element. The group heading does it with a div, and the compact IRI, the meta text and the badge do it with a span. Only the element name, the class and the text differ, yet each use costs four calls and three sequence numbers.

The cost is mainly in reading. Inside the row, the compact IRI's span sits in the title span, and its own CloseElement is followed directly by the one that ends the title. The meta span has the same shape, with its close call followed by the one for its parent. To see which call ends which element, I have to count backwards. If the leaf elements take care of their own closing, the CloseElement calls that remain belong to the elements that really contain something else.

The obvious extraction is a method that takes the builder and a starting sequence number and then uses that number plus one and plus two. I don't want that. Blazor expects sequence numbers to be literals tied to a place in the source, and the framework's analyzer may warn about computed ones. It would also leave callers responsible for reserving three numbers per use, a rule that nothing enforces.

A private static method that returns a RenderFragment avoids both problems. AddContent has an overload for fragments that wraps the fragment's output in a region, and sequence numbers inside a region are separate from those outside. The helper can therefore use the literals 0, 1 and 2 every time, while each call site passes one literal of its own. AddContent invokes the fragment immediately, so the heading and row values are the ones current in that render pass, just as with direct calls.

Take a row with Compact "ex:name", Meta "string", Source "Ontology" and AlreadyInShape false. Today the compact IRI becomes a span with class "pe-mono pe-muted pe-inline-iri" and text "ex:name", written under 14, 15 and 16. Afterwards the same span with the same class and text is written inside a region at 14. The badge still reads "Ontology". If AlreadyInShape is true for that row, the badge reads "Already in this shape" both before and after, because the conditional moves unchanged into the text argument. The comment explaining that choice stays directly above it.

I keep the existing outer numbers instead of closing the gaps. The heading stays at 0 and the button still starts at 3; within the row, 14, 17, 18, 21 and 22 remain in increasing order. Gaps do no harm to the diffing, and renumbering every other call would bury the real change. Because a reader might wonder where 1 and 2 went, a short comment at the top of the method says why the numbers skip. The title span stays written out, since it holds a label, whitespace and a nested span and so doesn't fit the pattern. The empty-list hint stays as it is too: it is a single markup call already, and turning it into encoded text would gain nothing.

There is a small price: each use now allocates a delegate and its captured values, three per row plus one for the heading. For a picker list I consider that acceptable. Text still goes through the string overload of AddContent, so labels containing angle brackets or ampersands are encoded as they are now. Nothing public moves either: AddProfilePropertyDialog builds its rows through the nested ProfileTermRow record, whose declaration is untouched.

A test should render the component with a heading and two rows, one with AlreadyInShape true and one false, and compare the whole markup with what is expected today. That pins the nesting of the compact IRI inside the title, the meta span following it, and both badge texts. Rendering again with a new rows list in which one Meta value differs would be a useful addition, since it exercises the diff across the new regions and should update only that text.

@@ -48,10 +48,9 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        __builder.OpenElement(0, "div");
-        __builder.AddAttribute(1, "class", "pe-group-label");
-        __builder.AddContent(2, Heading);
-        __builder.CloseElement();
+        // A TextElement takes a single sequence number here, so the numbers in this method increase
+        // but are not contiguous.
+        __builder.AddContent(0, TextElement("div", "pe-group-label", Heading));
         foreach (var row in Rows)
         {
             __builder.OpenElement(3, "button");
@@ -72,23 +71,17 @@
             __builder.AddAttribute(11, "class", "pe-pick-title");
             __builder.AddContent(12, row.Label);
             __builder.AddMarkupContent(13, "\r\n                ");
-            __builder.OpenElement(14, "span");
-            __builder.AddAttribute(15, "class", "pe-mono pe-muted pe-inline-iri");
-            __builder.AddContent(16, row.Compact);
-            __builder.CloseElement();
+            __builder.AddContent(14, TextElement("span", "pe-mono pe-muted pe-inline-iri", row.Compact));
             __builder.CloseElement();
             __builder.AddMarkupContent(17, "\r\n            ");
-            __builder.OpenElement(18, "span");
-            __builder.AddAttribute(19, "class", "pe-pick-meta");
-            __builder.AddContent(20, row.Meta);
-            __builder.CloseElement();
+            __builder.AddContent(18, TextElement("span", "pe-pick-meta", row.Meta));
             __builder.CloseElement();
             __builder.AddMarkupContent(21, "\r\n        ");
-            __builder.OpenElement(22, "span");
-            __builder.AddAttribute(23, "class", "pe-badge pe-badge-neutral");
             // Disabled rows show the reason in the badge instead of their source.
-            __builder.AddContent(24, row.Term.AlreadyInShape ? "Already in this shape" : row.Source);
-            __builder.CloseElement();
+            __builder.AddContent(22, TextElement(
+                "span",
+                "pe-badge pe-badge-neutral",
+                row.Term.AlreadyInShape ? "Already in this shape" : row.Source));
             __builder.CloseElement();
         }
 
@@ -98,6 +91,19 @@
     }
 
     /// <summary>
+    /// An element with nothing but a class and one piece of text. It is returned as a fragment
+    /// because AddContent gives each fragment its own region, which keeps the literal sequence
+    /// numbers below separate from the caller's.
+    /// </summary>
+    private static RenderFragment TextElement(string name, string cssClass, string text) => builder =>
+    {
+        builder.OpenElement(0, name);
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddContent(2, text);
+        builder.CloseElement();
+    };
+
+    /// <summary>
     /// One picker row: the term plus the label, compact IRI, meta text and source it is rendered with.
     /// </summary>
     public sealed record ProfileTermRow(ProfileTerm Term, string Label, string Compact, string Meta, string Source);
